The slide, random range and shadow pens depend on the order in which a caller fills in the visual parameters. A pen styled before the base line keeps flat ends, and a gradient styled before the thumb image sets the slider height still spans the old height, so its colours repeat on the taller bar. Styling a gradient before any size exists has no height to work with. These pens should match the current line cap and slider height whichever call comes first. Until a height exists, a gradient pen may stay null. Pens already handed out must remain usable.

The three pens are snapshots. Each style setter builds a `Pen` on the spot, copies `m_lineCap` into its two caps and, in the gradient forms, sizes a `LinearGradientBrush` from `m_sliderSize.Height`. Nothing remembers the colours or the width that the caller gave. When the cap or the height changes afterwards, there is nothing left from which to bring the pen up to date, and the class simply hands out the stale one.

The comments already admit this. The slide setter says that `SetBaseLineStyle` has to come first for matching ends, and the random range setter says that a later `SetThumbImage` height change does not resize its gradient. The header turns both into rules for callers. A wrong order raises no complaint in these two cases; it only draws something slightly off, which is a poor way to learn about a rule. I would rather have the class keep its own pens consistent.

Take the cap first. If a caller runs `SetSlidLineStyle(Color.Red, 7)` and then `SetBaseLineStyle(Color.Black, 1, LineCap.Round)`, the slide pen is made while `m_lineCap` still holds its default, `LineCap.Flat`. The base line ends up round and the slide line stays flat. With the new lines the second call stores `Round` and builds the slide pen again from its remembered red and 7, so both lines have round ends.

Now the height. Suppose the slider is 200 by 20, the slide line gets a gradient, and then a 20 by 24 thumb is set with the height flag on. `SetThumbImage` raises `m_sliderSize.Height` from 20 to 24, but today the brush still runs from 0 to 20. With the default tile wrap, a point at y = 22 gets the colour of y = 2, close to the start colour. After the change the brush runs from 0 to 24, and y = 22 lies eleven twelfths of the way to the end colour, as the caller meant.

There is a third case, a gradient setter called before any size is known. The height is then 0, so both gradient points are (0, 0). GDI+ probably refuses to create such a brush, so the caller likely meets an exception from deep inside drawing code. I want the style to be accepted and the pen to appear once a height exists.

My approach is to store what the caller asked for and derive the pen from it. A small private `LineStyle` holds the start colour, an optional end colour and the width; no end colour means a solid pen. Each of the three pens gets one such field. `CreateLinePen` turns a style into a pen using the current cap and height, and `RebuildLinePens` does that for all three. The setters then shrink to recording a style and building their own pen.

The rebuild belongs wherever one of the two inputs changes: at the end of both `SetSize` overloads, after `SetBaseLineStyle` stores the cap, and inside the flagged branch of `SetThumbImage`, after the slider size has been updated. When that flag is off, the thumb image does not touch the slider size, so there is nothing to rebuild. The base line pen needs no stored style, because its own setter supplies the colour, width and cap together.

I considered building the pens lazily in the property getters. That would also solve the ordering, but each read would either return a fresh pen or need a flag saying whether the stored one is stale. The slider control copies `SlidLinePen`, `RandomRangeLinePen` and `ShadowPen` into its own fields, so I prefer properties that return a stored object. Rebuilding at the few points of change keeps the getters as plain as they are.

Changing the existing pens in place is the other candidate. The caps and brush of a pen can be replaced, and a holder of the old reference would then see the new look. But it would alter an object that a control may already be drawing with, while the control's own size would not follow. Today every setter replaces the pen it owns, so I stay with replacement and say in the `ShadowPen` remarks that a pen fetched earlier is not updated.

For the same reason I do not dispose the old pen during a rebuild. The slider control may still hold it, and drawing with a disposed pen would fail. The present setters also drop the previous pen without disposing it, so this adds no new kind of behaviour. Rebuilds happen only in setup calls, so I expect the number of discarded pens to remain small.

The main form has to look as it does now. It calls `SetSize` and `SetBaseLineStyle` before any pen style, so the caps are already round when its solid slide and random range pens are made; rebuilding them later gives the same colour, width and caps. Its shadow is `SetShadowStyle(Color.Transparent, 10)` followed by `SetThumbImage(thumbImage, true)`. That gradient will now span the thumb height, but it runs from transparent to transparent, so the picture does not change.

The null cases need care. A style that was never given yields a null pen, which is what the fields hold before their setters run, so a rebuild in the first `SetSize` invents nothing. A gradient with height 0 also yields null. That means a caller who later sets a zero height loses the gradient pen until a height returns, whereas today the old pen survives. I accept that, since a gradient over no height has no meaning. I test for exactly 0 and not for negative values, so the guard does not catch heights that reach the brush today.

One ordering rule stays. `SetSize` starts the sizes afresh and `SetThumbImage` adds to them, so the thumb still has to follow the size. Removing that rule would change how sizes accumulate, which is a separate decision about layout and not about pens. The header therefore keeps that sentence and drops only the part about pen setters, and the comments in the setters that describe the old limits change with it.

Tests should pin the two orders against each other. For each pen, styling before and after `SetBaseLineStyle` should give the same `StartCap` and `EndCap`. For each gradient form, styling before and after a flagged `SetThumbImage` should give a brush of equal extent, and 24 is a good height for that check. A gradient styled before `SetSize` should leave its property null and then produce a pen once the size is set. Finally, a pen fetched before a rebuild should still draw afterwards.

@@ -2,9 +2,9 @@
  * Holds the layout numbers, fonts, pens, brushes and images a slider control uses to draw its
  * name, bar, value text and thumb. A caller fills it through the Set methods, and their order
  * matters. SetSize resets and computes the control and slider sizes, so SetThumbImage must follow
- * it, because it adds to those sizes. SetBaseLineStyle records the line cap that every later pen
- * setter copies. The gradient setters read the slider height, so they should run after SetSize,
- * and after SetThumbImage if the thumb is to set the height.
+ * it, because it adds to those sizes. The pen setters may run at any point among these calls: the
+ * slide, random range and shadow pens are built again whenever the line cap or the slider height
+ * is set.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,8 @@
         private Point m_sliderValueLocation;
 
         /// <summary>
-        /// Copied from SetBaseLineStyle into every pen made afterwards. Until that call it keeps
-        /// the enum default, LineCap.Flat, so pens made earlier get flat ends.
+        /// Taken from SetBaseLineStyle and used for both ends of every pen. Until that call it
+        /// keeps the enum default, LineCap.Flat; the call rebuilds the pens made earlier.
         /// </summary>
         private System.Drawing.Drawing2D.LineCap m_lineCap;
         private Pen m_baseLinePen;
@@ -50,6 +50,14 @@
         private Pen m_randomRangeLinePen;
         private Pen m_shadowPen;
 
+        /// <summary>
+        /// What the caller last asked for, kept so that each pen can be built again when the line
+        /// cap or the slider height changes. Null until the matching setter runs.
+        /// </summary>
+        private LineStyle m_slidLineStyle;
+        private LineStyle m_randomRangeLineStyle;
+        private LineStyle m_shadowStyle;
+
         private Image m_thumbImage;
         private Image m_sliderBackground;
 
@@ -171,9 +179,8 @@
         /// 指定したバー（スライダ）から見たバー（スライダ）末端の影を描画するPenを取得します
         /// </summary>
         /// <remarks>
-        /// ShadowPenは少々特別で、
-        /// 内部で参照元を変更させた際に、影の算出アルゴリズムの都合上、
-        /// 各パラメータの再設定を要求してしまいます。
+        /// SlidLinePen、RandomRangeLinePenと同様に、線端またはスライダの高さが設定されると作り直されます。
+        /// 取得済みのPenには反映されないため、必要であれば再取得してください。
         /// </remarks>
         public Pen ShadowPen
         {
@@ -297,6 +304,7 @@
             m_controlSize.Width = sliderSize.Width + sliderValueSize.Width;
             // スライダ値の描画場所はバーの右方向
             m_sliderValueLocation = new Point(sliderSize.Width, 0);
+            RebuildLinePens();
         }
 
         public void SetSize(Size sliderSize, FontFamily fontFamily, int sliderNameFontSize, int sliderValueFontSize)
@@ -320,6 +328,7 @@
             m_controlSize.Width = sliderSize.Width + sliderValueSize.Width;
             // スライダ値の描画場所はバーの右方向
             m_sliderValueLocation = new Point(sliderSize.Width, 0);
+            RebuildLinePens();
         }
 
         /// <summary>
@@ -331,21 +340,19 @@
         public void SetBaseLineStyle(Color color, Int32 penWidth, System.Drawing.Drawing2D.LineCap lineCap)
         {
             // The cap goes on both ends and is also remembered, so the slide, random range and
-            // shadow pens made later match it.
+            // shadow pens match it whether they are styled before or after this call.
             m_baseLinePen = new Pen(color, penWidth);
             m_baseLinePen.StartCap = lineCap;
             m_baseLinePen.EndCap = lineCap;
             m_lineCap = lineCap;
+            RebuildLinePens();
         }
 
         public void SetSlidLineStyle(Color color, Int32 penWidth)
         {
-            // Takes m_lineCap at this moment, so SetBaseLineStyle has to come first for matching
-            // ends.
-            m_slidLinePen = new Pen(color, penWidth);
-            // パラメータは基準線に合わせます
-            m_slidLinePen.StartCap = m_lineCap;
-            m_slidLinePen.EndCap = m_lineCap;
+            // Solid version. The caps follow the base line, whichever setter runs first.
+            m_slidLineStyle = new LineStyle { StartColor = color, PenWidth = penWidth };
+            m_slidLinePen = CreateLinePen(m_slidLineStyle);
         }
 
         public void SetSlidLineStyle(Color gradientStartColor, Color gradientEndColor, Int32 penWidth)
@@ -353,54 +360,70 @@
             // The gradient runs vertically from y = 0 to the current slider height. With the
             // default tile wrap mode, it repeats past that height. With a height of 10, a point at
             // y = 15 gets the colour of y = 5.
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, m_sliderSize.Height), gradientStartColor, gradientEndColor);
-            m_slidLinePen = new Pen(brush, penWidth);
-            // パラメータは基準線に合わせます
-            m_slidLinePen.StartCap = m_lineCap;
-            m_slidLinePen.EndCap = m_lineCap;
+            m_slidLineStyle = new LineStyle { StartColor = gradientStartColor, EndColor = gradientEndColor, PenWidth = penWidth };
+            m_slidLinePen = CreateLinePen(m_slidLineStyle);
         }
 
         public void SetRandomRangeLineStyle(Color color, Int32 penWidth)
         {
             // Solid version. The caps follow the base line in the same way as the slide pen.
-            m_randomRangeLinePen = new Pen(color, penWidth);
-            // パラメータは基準線に合わせます
-            m_randomRangeLinePen.StartCap = m_lineCap;
-            m_randomRangeLinePen.EndCap = m_lineCap;
+            m_randomRangeLineStyle = new LineStyle { StartColor = color, PenWidth = penWidth };
+            m_randomRangeLinePen = CreateLinePen(m_randomRangeLineStyle);
         }
 
         public void SetRandomRangeLineStyle(Color gradientStartColor, Color gradientEndColor, Int32 penWidth)
         {
-            // The vertical gradient is sized from the slider height at call time. A later
-            // SetThumbImage height change does not resize it.
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, m_sliderSize.Height), gradientStartColor, gradientEndColor);
-            m_randomRangeLinePen = new Pen(brush, penWidth);
-            // パラメータは基準線に合わせます
-            m_randomRangeLinePen.StartCap = m_lineCap;
-            m_randomRangeLinePen.EndCap = m_lineCap;
+            // The vertical gradient follows the slider height through later size changes.
+            m_randomRangeLineStyle = new LineStyle { StartColor = gradientStartColor, EndColor = gradientEndColor, PenWidth = penWidth };
+            m_randomRangeLinePen = CreateLinePen(m_randomRangeLineStyle);
         }
 
         public void SetShadowStyle(Color color, int penWidth)
         {
             // Fades from the given colour at the top to fully transparent at the slider height.
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, m_sliderSize.Height), color, Color.Transparent);
-            m_shadowPen = new Pen(brush, penWidth);
-
-            // パラメータは基準線に合わせます
-            m_shadowPen.StartCap = m_lineCap;
-            m_shadowPen.EndCap = m_lineCap;
+            m_shadowStyle = new LineStyle { StartColor = color, EndColor = Color.Transparent, PenWidth = penWidth };
+            m_shadowPen = CreateLinePen(m_shadowStyle);
         }
 
         public void SetShadowStyle(Color shadowStartColor, Color shadowEndColor, int penWidth)
         {
             // Same as the single-colour shadow, but with an explicit end colour instead of
             // transparent.
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, m_sliderSize.Height), shadowStartColor, shadowEndColor);
-            m_shadowPen = new Pen(brush, penWidth);
-
+            m_shadowStyle = new LineStyle { StartColor = shadowStartColor, EndColor = shadowEndColor, PenWidth = penWidth };
+            m_shadowPen = CreateLinePen(m_shadowStyle);
+        }
+
+        private void RebuildLinePens()
+        {
+            // The old pens are not disposed, because a control may still be drawing with them.
+            m_slidLinePen = CreateLinePen(m_slidLineStyle);
+            m_randomRangeLinePen = CreateLinePen(m_randomRangeLineStyle);
+            m_shadowPen = CreateLinePen(m_shadowStyle);
+        }
+
+        private Pen CreateLinePen(LineStyle style)
+        {
+            // A gradient cannot run over a zero height, so its pen stays null until there is one.
+            if (style == null || (style.EndColor.HasValue && m_sliderSize.Height == 0))
+            {
+                return null;
+            }
+
+            Pen pen = style.EndColor.HasValue
+                ? new Pen(new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, m_sliderSize.Height), style.StartColor, style.EndColor.Value), style.PenWidth)
+                : new Pen(style.StartColor, style.PenWidth);
             // パラメータは基準線に合わせます
-            m_shadowPen.StartCap = m_lineCap;
-            m_shadowPen.EndCap = m_lineCap;
+            pen.StartCap = m_lineCap;
+            pen.EndCap = m_lineCap;
+            return pen;
+        }
+
+        private sealed class LineStyle
+        {
+            public Color StartColor;
+            // Null means a solid line in StartColor.
+            public Color? EndColor;
+            public int PenWidth;
         }
 
         public void SetThumbImage(Image image, bool IsSyncSliderHeightFromImageHeight)
@@ -418,6 +441,8 @@
                 m_sliderSize.Height = m_thumbImage.Height;
                 m_controlSize.Width += m_thumbImage.Width;
                 m_sliderSize.Width += m_thumbImage.Width;
+                // The gradients have to span the new slider height.
+                RebuildLinePens();
             }
         }
 
